Fields of a SqlDataReader can only be read by position, and only as a string or an int. Each of those two reads fails when the column holds any other type, so a smallint column cannot be read as an int. XML nodes and DataRow fields do not have these limits. Reader fields should be readable by column name as well as by position, for all the usual value types. A null reader, an absent column or an empty field should give the usual empty value. The two existing reads should follow the same rules, so data code need not fill a DataTable first.

The header of this class promises one rule for all its sources: missing rows, columns, nodes and DBNull become null, 0, false, Guid.Empty or DateTime.MinValue rather than exceptions. It names SqlDataReader fields next to XML nodes and DataRow. For readers the promise is only partly kept, because the two reader methods handle DBNull and nothing else. That gap between the stated rule and the reader code is what I want to close.

Today GetString(SqlDataReader, int) calls IsDBNull and then reader.GetString, and GetInt(SqlDataReader, int) calls IsDBNull and then GetInt32. Both provider calls are strict about the column type and do no conversion. The comment in GetInt says as much: the column has to actually hold an int. A null reader or an index outside the result set also ends in an exception, since IsDBNull is called straight away.

The missing access by name matters as much as the strictness. Elsewhere in the program fields are usually fetched by name, for example GetDecimal(row, "SUM_SAL_TOTAL") or GetGuid(row, "ID_GOS_CONTRACT_GOODS"). Anyone who wants to stream a large result through a reader has to keep a list of ordinals by hand, or load everything into a table just to get the comfortable getters back. Ordinals also shift silently when somebody reorders a select list.

The pieces for a solution are already here. Most value types have a converter that takes a plain object, and the header says GetLong, GetInt and GetDecimal check the boxed type before falling back to string parsing. So I need only one thing from the reader, the raw boxed value. I add GetObject for a reader, which returns reader.GetValue(index), and let the existing converters do the rest. It mirrors the DataRow GetObject, which also hands back DBNull.Value untouched.

The obvious alternative is to follow the present style and call GetInt64, GetDecimal, GetDateTime and GetGuid on the reader for each type. I reject it because every one of those is as strict as GetInt32, so a bigint read as an int or an int read as a decimal would still fail. It would also give the class a second set of conversion rules, and the same column could then yield different results depending on whether it came from a table or a reader.

For names I add GetColumnIndex, which walks FieldCount and compares GetName with the requested name. The reader has its own GetOrdinal, but it throws for an unknown column, and catching that exception for every row of a large result would be slow and ugly. My method returns -1 instead. An exact match wins immediately; otherwise the first match that ignores case is used, so a query that returns both "Code" and "CODE" still resolves predictably.

Every getter by name resolves the index and passes it to its positional partner, so each conversion is stated once. GetObject treats any index below zero or at or above FieldCount as an absent column and returns null, which means -1 needs no special handling along the way. I make GetColumnIndex public on purpose: the scan runs on each call, and a tight loop can resolve its columns once before reading and then use positions.

Take a result whose third column is a smallint holding 7. Under the present lines GetInt(reader, 2) passes the IsDBNull test, reaches GetInt32 and throws InvalidCastException. Under the new lines GetObject returns a boxed short with the value 7, the converter falls back to its text "7", and the result is 7. GetInt(reader, "QTY") gives the same 7 if that column is named QTY, and also when the query spells it "Qty".

Now take the name "QTY2", which the query does not return. There is no way to ask for it by name today, and the nearest equivalent, GetInt(reader, 9) on a three-column result, throws from IsDBNull. With the new lines the name resolves to -1, GetObject returns null, and GetInt gives 0. A string read gives null and a date read gives DateTime.MinValue, in line with the rule in the header.

Routing the two existing methods through GetObject changes what they do in cases that used to fail, and I accept that deliberately. An int column still gives its int, a text column still gives its text, and DBNull still gives 0 or null. The price is that some mistakes become quieter: a bigint value too large for an int comes back as 0 instead of throwing. Leaving the positional pair strict while the named pair converts would be harder to explain than one common rule.

GetShort needs a little more care, because its existing converter takes a string. Passing the text of a decimal column such as "5.00" to short.TryParse would give 0, while GetInt on the same column should give 5. So the reader version goes through GetInt and then checks the range between short.MinValue and short.MaxValue. A value of 40000 gives 0, the same answer the string version gives for "40000".

DBNull deserves a second look where the converter starts with a plain null check. GetLong and GetGuid test for DBNull.Value in their first lines, but GetBool and GetDate test only for null there. DBNull turns into an empty string as text, which is neither a true word nor a date, so false and DateTime.MinValue should follow as the header states. I do not want to leave that to reasoning alone, so it belongs in the tests.

Not everything should be swallowed. GetObject does not catch anything, so calling a getter before Read, or on a closed reader, still raises the provider's own InvalidOperationException. Those are programming errors, not missing data. Each getter also fetches the value once, without a separate IsDBNull call, so positional reads in column order remain usable with sequential access. GetString on a binary column gives only the type name as text, so GetObject is the right call there.

Tests should run a small query against a real reader and cover each type by position and by name: an exact name, a name in different case, an absent name, DBNull, a null reader and index -1. They should also pin a smallint and a bigint read as int, a bigint beyond the int range giving 0, a decimal 5.00 and an int 40000 read as short, and an unchanged result for plain int and text columns. The header comment gains a sentence on reader access so that it describes the whole class again.

@@ -3,7 +3,9 @@
  * text. Missing rows, columns, nodes and DBNull are turned into null, 0, false, Guid.Empty or
  * DateTime.MinValue rather than exceptions. Typed getters funnel through a few core converters:
  * GetString(XmlNode, name) feeds every XML overload, and GetLong, GetInt and GetDecimal(object)
- * check the boxed type before falling back to string parsing. The date formatters treat
+ * check the boxed type before falling back to string parsing. SqlDataReader fields are read by
+ * position or by column name: GetObject(SqlDataReader, ...) fetches the raw value and the same
+ * object converters turn it into the requested type. The date formatters treat
  * DateTime.MinValue as "no value" and return null for it. A reversible XOR encoding pair, MD5 and
  * Base64 helpers and RSA signing complete the class. The lazily built
  * NumberFormatInfoDefault.Instance is the only shared state.
@@ -263,9 +265,21 @@
         /// <returns></returns>
         public static string GetString(SqlDataReader reader, int index)
         {
-            if (reader.IsDBNull(index))
-                return null;
-            return reader.GetString(index);
+            // A text column gives its text. Any other type gives the text form of its value, as
+            // for a DataRow field.
+            return GetString(GetObject(reader, index));
+        }
+
+        /// <summary>
+        /// Returns the string value of the named SqlDataReader field, or null when the column is
+        /// absent or the field is empty.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static string GetString(SqlDataReader reader, string columnName)
+        {
+            return GetString(reader, GetColumnIndex(reader, columnName));
         }
 
         public static string GetString(DataRow row, int ind)
@@ -357,6 +371,31 @@
             throw new ArgumentException($"Значение [{val}] не может быть преобразовано в bool. Список допустимых значений для перобразования: {"1/0, true/false, yes/no, да/нет, */(пусто)"}");
         }
 
+        /// <summary>
+        /// Returns the bool value of a SqlDataReader field. An absent column or an empty field
+        /// gives false.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool GetBool(SqlDataReader reader, int index)
+        {
+            // A bit column arrives as a boxed bool, and its text "True" is recognised by
+            // GetBool(object).
+            return GetBool(GetObject(reader, index));
+        }
+
+        /// <summary>
+        /// Returns the bool value of the named SqlDataReader field.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static bool GetBool(SqlDataReader reader, string columnName)
+        {
+            return GetBool(reader, GetColumnIndex(reader, columnName));
+        }
+
         public static bool GetBool(object obj)
         {
             if (obj == null)
@@ -385,6 +424,29 @@
             if (col == null)
                 return 0;
             return GetDecimal(row[columnName]);
+        }
+
+        /// <summary>
+        /// Returns the decimal value of a SqlDataReader field. An absent column or an empty field
+        /// gives 0.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static decimal GetDecimal(SqlDataReader reader, int index)
+        {
+            return GetDecimal(GetObject(reader, index));
+        }
+
+        /// <summary>
+        /// Returns the decimal value of the named SqlDataReader field.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static decimal GetDecimal(SqlDataReader reader, string columnName)
+        {
+            return GetDecimal(reader, GetColumnIndex(reader, columnName));
         }
 
         public static decimal GetDecimal(object obj)
@@ -513,6 +575,29 @@
             return GetInt(row[index]);
         }
 
+        /// <summary>
+        /// Returns the long value of a SqlDataReader field. An absent column or an empty field
+        /// gives 0.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static long GetLong(SqlDataReader reader, int index)
+        {
+            return GetLong(GetObject(reader, index));
+        }
+
+        /// <summary>
+        /// Returns the long value of the named SqlDataReader field.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static long GetLong(SqlDataReader reader, string columnName)
+        {
+            return GetLong(reader, GetColumnIndex(reader, columnName));
+        }
+
         public static long GetLong(object obj)
         {
             if (obj == null || obj == DBNull.Value)
@@ -616,6 +701,34 @@
         }
 
         /// <summary>
+        /// Returns the int2 value of a SqlDataReader field. An absent column or an empty field
+        /// gives 0.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static short GetShort(SqlDataReader reader, int index)
+        {
+            // Goes through GetInt rather than the field's text, so a decimal 5.00 gives 5 here too.
+            int val = GetInt(reader, index);
+            // Values outside the short range give 0, as in GetShort(string).
+            if (val < short.MinValue || val > short.MaxValue)
+                return 0;
+            return (short)val;
+        }
+
+        /// <summary>
+        /// Returns the int2 value of the named SqlDataReader field.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static short GetShort(SqlDataReader reader, string columnName)
+        {
+            return GetShort(reader, GetColumnIndex(reader, columnName));
+        }
+
+        /// <summary>
         /// получить целочисленное значение из строки
         /// </summary>
         /// <param name="node"></param>
@@ -634,10 +747,21 @@
         /// <returns></returns>
         public static int GetInt(SqlDataReader reader, int index)
         {
-            // DBNull gives 0. Otherwise GetInt32 requires the column to actually hold an int.
-            if (reader.IsDBNull(index))
-                return 0;
-            return reader.GetInt32(index);
+            // DBNull and an absent column give 0. The column may hold any numeric type: a smallint
+            // 7 gives 7, while a bigint beyond the int range gives 0.
+            return GetInt(GetObject(reader, index));
+        }
+
+        /// <summary>
+        /// Returns the int value of the named SqlDataReader field, or 0 when the column is absent
+        /// or the field is empty.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static int GetInt(SqlDataReader reader, string columnName)
+        {
+            return GetInt(reader, GetColumnIndex(reader, columnName));
         }
 
         /// <summary>
@@ -712,6 +836,61 @@
         }
 
         /// <summary>
+        /// Finds the position of a column in the current result set of a SqlDataReader. Resolve it
+        /// once before a long read loop and use the getters by position inside the loop.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns>Column position, or -1 when there is no such column</returns>
+        public static int GetColumnIndex(SqlDataReader reader, string columnName)
+        {
+            if (reader == null || string.IsNullOrEmpty(columnName))
+                return -1;
+            int found = -1;
+            // SqlDataReader.GetOrdinal throws for an unknown name, so the names are compared here.
+            // An exact match wins over one that differs only in letter case.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                if (string.Equals(name, columnName, StringComparison.Ordinal))
+                    return i;
+                if (found < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the raw value of a SqlDataReader field, including DBNull.Value for an empty
+        /// field. All typed SqlDataReader getters read through this method.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static object GetObject(SqlDataReader reader, int index)
+        {
+            if (reader == null)
+                return null;
+            // An index outside the column range, such as -1 from GetColumnIndex, means that the
+            // column is absent.
+            if (index < 0 || index >= reader.FieldCount)
+                return null;
+            return reader.GetValue(index);
+        }
+
+        /// <summary>
+        /// Returns the raw value of the named SqlDataReader field, or null when the column is
+        /// absent.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static object GetObject(SqlDataReader reader, string columnName)
+        {
+            return GetObject(reader, GetColumnIndex(reader, columnName));
+        }
+
+        /// <summary>
         /// Возвращает дату из поля xml документа по xpath шаблону
         /// </summary>
         /// <param name="node">Узел xml документа</param>
@@ -740,6 +919,29 @@
             if (obj.GetType() == typeof(DateTime) && obj != DBNull.Value)
                 return (DateTime)obj;
             return GetDate(obj);
+        }
+
+        /// <summary>
+        /// Returns the date value of a SqlDataReader field. An absent column or an empty field
+        /// gives DateTime.MinValue.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static DateTime GetDate(SqlDataReader reader, int index)
+        {
+            return GetDate(GetObject(reader, index));
+        }
+
+        /// <summary>
+        /// Returns the date value of the named SqlDataReader field.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static DateTime GetDate(SqlDataReader reader, string columnName)
+        {
+            return GetDate(reader, GetColumnIndex(reader, columnName));
         }
 
         public static DateTime GetDate(object date)
@@ -789,6 +991,29 @@
                 return 0;
             long res = GetLong(tbl.Rows[0], 0);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the Guid value of a SqlDataReader field. An absent column or an empty field
+        /// gives Guid.Empty.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Guid GetGuid(SqlDataReader reader, int index)
+        {
+            return GetGuid(GetObject(reader, index));
+        }
+
+        /// <summary>
+        /// Returns the Guid value of the named SqlDataReader field.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static Guid GetGuid(SqlDataReader reader, string columnName)
+        {
+            return GetGuid(reader, GetColumnIndex(reader, columnName));
         }
 
         public static Guid GetGuid(object obj)
